The character picker always opens with nothing picked. A player who already has characters assigned and wants to change one of them must find and pick every other one again. Callers should be able to open the picker with one ID or several IDs already picked, so the player starts from the current choice. The maximum still applies to those IDs, and with a maximum of 1 a click replaces the earlier pick. If the player removes all of the starting picks and confirms, the caller must be told. Existing ways of opening the picker keep working as they do.

Show reads two things from its arguments: the callback from args[0] and, when there is a second argument, the maximum from args[1]. Anything after that is ignored. The set of picks comes from HashSetPool and nothing in Show puts an ID into it, so the picked list is drawn empty on every opening. For a first choice that is right. For changing an existing choice it is awkward, because the player has to rebuild the whole selection from the tree just to swap one entry.

The caller probably holds the current IDs already, since it received them from this same callback as a list of strings. The natural place to hand them back is a third argument to Show. The arguments are positional, so a caller that wants starting picks also has to give a maximum, and int.MaxValue already means no limit. I write that in the comment above the parsing, because a caller could not guess it from the signature.

I considered a separate public method to set the picks before or after opening. It would split the opening of the panel into two steps whose order matters: the set is fetched inside Show, so picks set earlier would have nowhere to go, and picks set later would need another redraw. Reading them in Show, after the maximum is known and before UpdateSelectedList runs, makes the first drawing correct without any further call.

The third argument can be a plain string or any IEnumerable<string>. The collection form matches what the callback gives out. The single form is there because a picker with a maximum of 1 is naturally reopened with one ID, and a string is a sequence of characters and not a sequence of strings. If I accepted only the collection, a lone ID would be ignored with no sign of why. A null argument matches neither form and leaves the panel with no starting picks, which suits a slot that is not filled yet.

Seeding the set is not enough, because two other places assume that it starts empty. The first is the branch for a maximum of 1. It adds the clicked ID and calls OnOKBtn at once. Suppose the panel opens with a maximum of 1 and "chr_a" picked, and the player clicks "chr_b". With only the seeding in place the set would hold both, and the callback would get two IDs from a picker limited to one. Clearing the set before the add makes the result just "chr_b". When nothing was picked beforehand the clear has no effect, so a click in today's single mode gives the same one-element list.

The second place is OnOKBtn, which calls the callback only when SelectedItems.Count is above zero. Today that is sensible, since confirming with no picks means that the player chose nothing. With starting picks the same state has another meaning: the player has taken every one of them out. If the callback stayed silent, the panel would close and the caller would go on using the old IDs, although the player had just removed them.

I therefore record in OpenedWithPicks whether the panel began with at least one pick, and let the confirm go through when that is true. The flag reflects the picks that were really accepted, not whether a third argument was passed. An empty collection gives the player nothing to remove, so confirming an empty list there still closes the panel without the callback. That keeps the first choice and the change of a choice apart without asking the caller for another setting. The flag is assigned on every opening, as the same panel object is probably shown more than once and a leftover true would leak into the next use.

The maximum has to hold for the starting IDs too, or the panel would open in a state that the limit is meant to rule out. With a maximum of 2 and the collection "chr_a", "", "chr_b", "chr_c", the new code skips the empty string, accepts "chr_a" and "chr_b", and drops "chr_c" because the count has reached 2. The earlier IDs win. Empty strings are skipped since they name no character, and looking one up for a row would probably fail. Repeated IDs need no special care because the picks live in a HashSet.

A plain example shows the main difference. Take a call with a callback, int.MaxValue and a list of "chr_a" and "chr_b". Under the present code the list is ignored, the panel opens empty, and pressing OK straight away does not call the callback. Under the new code both IDs are in the set before the first drawing, and pressing OK returns a list with both. If the player removes both and presses OK, the callback receives an empty list. A caller that passes starting picks must be ready for that, so I state it in the header comment.

Callers that pass one or two arguments see no difference. The cast of args[1] stays as it is, nothing is seeded, OpenedWithPicks is false, and the condition in OnOKBtn comes down to the count alone. The class is also referenced by type next to other panels in a shared table, so its name and its overrides stay untouched.

One thing I leave to the caller is an ID that no longer belongs to any character. How the character lookup answers for such an ID still has to be checked, and dropping it quietly here could hide stale data. The caller's own collection is only read, never kept, so later removals in the panel cannot alter it before the player confirms.

Tests should pin down the opening with one string, with several IDs, and with null. They should also cover the cut at the maximum, the replacement when the maximum is 1, and an emptied list confirmed both with and without starting picks. A final case should open the panel with picks, close it, then open it with only a callback and confirm nothing: the callback must stay silent, which proves that the flag does not carry over.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick character info IDs from a catalog tree and returns them as strings through
- * a callback. Show takes the callback and an optional maximum, fills the tree with character
- * entries and draws the picked list. Clicking a tree node either finishes at once when the maximum
- * is 1 or adds the ID to a side list. Each entry in that list has a remove button that drops the
- * ID again.
+ * a callback. Show takes the callback, an optional maximum and optional IDs that start out as
+ * picked, fills the tree with character entries and draws the picked list. Clicking a tree node
+ * either finishes at once when the maximum is 1, replacing an earlier pick, or adds the ID to a
+ * side list. Each entry in that list has a remove button that drops the ID again. When the panel
+ * opened with picks and the player removed them all, confirming passes an empty list to the
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,9 @@
     private Action<List<string>> Callback;
     private int MaxCount;
     private HashSet<string> SelectedItems;
+    // True when the panel opened with at least one ID already picked. Confirming an empty list
+    // then means that the player removed those picks.
+    private bool OpenedWithPicks;
     public override void Init(params object[] args)
     {
         SelectedList.Init();
@@ -26,10 +31,11 @@
         {
             if (selectNode.Item is TreeViewCustomItem item)
             {
-                // With a maximum of 1, the first pick is stored and the panel closes immediately
-                // through OnOKBtn.
+                // With a maximum of 1, the clicked ID becomes the only pick and the panel closes
+                // immediately through OnOKBtn. An ID picked on opening gives way to it.
                 if (MaxCount == 1)
                 {
+                    SelectedItems.Clear();
                     SelectedItems.Add(item.StringID);
                     OnOKBtn();
                 }
@@ -59,13 +65,16 @@
     {
         SelectedItems = HashSetPool<string>.Get();
         // int.MaxValue means no limit; when args[1] is present it must be a boxed int for the
-        // cast.
+        // cast. args[2] holds the starting picks, either one ID or a collection of IDs; a caller
+        // that wants them without a limit passes int.MaxValue as args[1].
         MaxCount = int.MaxValue;
         Callback = args[0] as Action<List<string>>;
         if(args.Length > 1)
         {
             MaxCount = (int)args[1];
         }
+        // Needs MaxCount, and has to run before the picked list is drawn.
+        ApplyInitialPicks(args.Length > 2 ? args[2] : null);
         UpdateCatalogList();
         UpdateSelectedList();
     }
@@ -88,8 +97,9 @@
 
     private void OnOKBtn()
     {
-        // With nothing picked, the panel closes without calling the callback.
-        if (SelectedItems.Count > 0)
+        // With nothing picked, the panel closes without calling the callback, unless it opened
+        // with picks: then the player removed them all and the caller gets an empty list.
+        if (SelectedItems.Count > 0 || OpenedWithPicks)
         {
             // Copied because the set goes back to the pool in Hide.
             var finalList = new List<string>(SelectedItems);
@@ -101,6 +111,35 @@
     {
         OnOKBtn();
     }
+    // Fills the picked set with the IDs the caller passed in. Null leaves the set as it is.
+    private void ApplyInitialPicks(object picks)
+    {
+        // A string is no IEnumerable<string>, so a single ID needs its own case.
+        if (picks is string singleID)
+        {
+            AddInitialPick(singleID);
+        }
+        else if (picks is IEnumerable<string> pickedIDs)
+        {
+            foreach (var chrInfoID in pickedIDs)
+            {
+                AddInitialPick(chrInfoID);
+            }
+        }
+        // Set on every opening so that no value is left over from the last one.
+        OpenedWithPicks = SelectedItems.Count > 0;
+    }
+
+    private void AddInitialPick(string chrInfoID)
+    {
+        // Empty IDs name no character. Beyond the maximum the earlier IDs win.
+        if (string.IsNullOrEmpty(chrInfoID) || SelectedItems.Count >= MaxCount)
+        {
+            return;
+        }
+        SelectedItems.Add(chrInfoID);
+    }
+
     private void UpdateCatalogList()
     {
         TreeViewData.UpdateData(TreeViewCustomItemType.Character);
